Each matcher in MatcherProcessor spells out its pattern text by hand: every parenthesis, colon and joining ampersand is repeated in each GenerateMatchinePattern. The node type and property names sit in plain string literals that the compiler never checks. One missing bracket breaks any larger pattern the text is embedded in, and renaming a node property leaves the text silently stale. Define the pattern syntax in one place for all matchers that write their text here, and let the compiler check the names. The generated text must stay exactly the same, character for character.

GenerateMatchinePattern turns a matcher back into pattern text. For a node with one property, such as OrasUnit, the present body makes nine calls in a row: eight direct appends and one call into the property matcher. Only three parts of that differ from one matcher to the next, namely the type name, the property name and the matcher that writes the value. Everything else is fixed syntax, copied into body after body.

There are twelve such bodies to deal with. Ten describe one property, OrasStatWithTermination describes two, and OrasHideClause describes none. Each of them has to balance its own parentheses, and in the one-property form that means three opening and three closing ones, spread over separate Append calls. Nothing checks that the count is right. A mistake only shows up when somebody reads or parses the finished text, and by then it is nested inside the text of an outer matcher.

The names have a similar problem. "OrasUnit _" and "@`_.Stats` :" are string literals, so the compiler attaches no meaning to them. If Stats were renamed on the node type, code that reads the property would stop compiling, but this text would go on naming a property that no longer exists. A pattern that names the wrong property is worse than a build error, because it looks plausible.

I want the syntax written down once. A private static method on MatcherProcessor, AppendNodePattern, takes the builder, the type name and any number of property constraints, and it owns the brackets, the colon and the ampersand. Nested classes in C# can call private static members of the class that encloses them, so every matcher can use it directly and nothing new becomes public.

The property constraints need a small carrier, PropertyPattern, which holds a name and an action that writes the value's pattern. I would prefer to pass the matcher itself, but the property matchers do not all have the same declared type: there are plain matchers, sequence matchers, an option matcher and a choice matcher. I do not want to assume a common interface that declares GenerateMatchinePattern for all of them. A System.Action over StringBuilder covers them all without touching those types.

I pass lambdas instead of converting the method directly to a delegate. A lambda accepts the call whatever the method returns, and it looks at the matcher field only when the value is about to be written. That is also the moment at which the field is used today, so a matcher built with a null property matcher still fails after the property name has been appended, and not earlier while the arguments are being built.

An alternative is a pair of helpers, one to open the pattern and one to close it. That would shorten the bodies, but each matcher would still have to pair the two calls correctly and put the ampersand between properties itself. The balance would still depend on every author. With a single call that receives all the constraints, an unbalanced pattern cannot be written from a matcher body at all, as long as the value's own text is balanced.

Another option is to move the whole method into a shared base class with abstract name and property members. That needs more declarations per matcher than the text it replaces, and it would affect the inheritance chain. Matchers in the sibling processors for other SQL dialects override the same GenerateMatchinePattern signature, so I keep that override in every class here and change only what its body does.

For the names I use nameof. nameof(OrasUnit) evaluates to OrasUnit and nameof(OrasUnit.Stats) evaluates to Stats, both as compile-time constants, so the resulting text is the same as the literals produce. A removed or misspelled property now becomes a build error in the pattern code too. A rename done with tooling carries the new name into the text, which is what I want from text that describes the node.

As a one-property example, take a unit matcher whose sequence matcher writes S. The present lines produce (OrasUnit _: ((@`_.Stats` :S))). In the new version AppendNodePattern writes the opening bracket, OrasUnit and the underscore, then the colon and the second bracket. The loop runs once and writes (@`_.Stats` :S), and the two closing brackets follow. The result is again (OrasUnit _: ((@`_.Stats` :S))).

The two-property case exercises the separator. With S for the statement and T for the termination, the present lines give (OrasStatWithTermination _: ((@`_.Stat` :S)&(@`_.StatTermination` :T))). The new loop skips the ampersand at index 0 and writes it at index 1, before the second group opens, so the string is identical. Stat stays ahead of StatTermination because the constraints are written in the order in which they are passed.

The empty case needs its own branch. OrasHideClause writes (OrasHideClause _) today, with no colon. If the helper always wrote the colon and the inner brackets, the result would become (OrasHideClause _: ()), which is different text. The helper therefore writes that part only when at least one property is passed. Calling it with no constraints yields an empty params array, not null, so checking Length is enough.

The cost is an array, one small object and one delegate per property on each call. Pattern text is probably generated for display or diagnostics and not on the matching path, so I accept that in exchange for having the syntax in one place. The helper still appends to the caller's StringBuilder and never builds an intermediate string, so text already in the builder stays in front and nested matchers go on writing into the same buffer. The remark in the unit matcher about the type name preceding the colon moves to the helper, since the helper now decides that order. The remark about the choice matcher stays with OrasPromptOption, because it explains that one property.

A test should compare complete strings, not fragments. I would use stub property matchers that append a fixed letter and pin the exact output for OrasUnit, OrasStatWithTermination and OrasHideClause, which cover one, two and zero properties. OrasPromptOption deserves a check because its value comes from a choice matcher, and OrasWrappedLineCompound containing a nested pattern would confirm that inner text lands inside its own brackets. One more case should start from a builder that already holds text and confirm that this text is preserved.

@@ -26,6 +26,50 @@
 {
 	public abstract partial class MatcherProcessor:BaseMatcherProcessor
 	{
+		/// <summary>
+		/// One property constraint of a node pattern: the name of the property and the action that
+		/// writes the pattern for its value. An action is used because plain, sequence, option and
+		/// choice matchers are all written through here.
+		/// </summary>
+		private sealed class PropertyPattern
+		{
+			public readonly string Name;
+			public readonly System.Action<StringBuilder> AppendValuePattern;
+
+			public PropertyPattern(string name, System.Action<StringBuilder> appendValuePattern)
+			{
+				this.Name = name;
+				this.AppendValuePattern = appendValuePattern;
+			}
+		}
+
+		/// <summary>
+		/// Appends the pattern text of one node. The type name comes first, then a colon and the
+		/// property constraints in the given order, joined by &amp;. Without properties the colon
+		/// part is left out. All brackets are written here, so they stay balanced for every matcher.
+		/// </summary>
+		private static void AppendNodePattern(StringBuilder builder, string typeName, params PropertyPattern[] properties)
+		{
+			builder.Append("(");
+			builder.Append(typeName).Append(" _");
+			if(properties.Length > 0)
+			{
+				builder.Append(": (");
+				for(int i = 0; i < properties.Length; i++)
+				{
+					if(i > 0)
+					{
+						builder.Append("&");
+					}
+					builder.Append("(");
+					builder.Append("@`_.").Append(properties[i].Name).Append("` :");
+					properties[i].AppendValuePattern(builder);
+					builder.Append(")");
+				}
+				builder.Append(")");
+			}
+			builder.Append(")");
+		}
 
 
 
@@ -167,20 +211,9 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasStatWithTermination _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Stat` :");
-				StatPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.StatTermination` :");
-				StatTerminationPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasStatWithTermination),
+					new PropertyPattern(nameof(OrasStatWithTermination.Stat), text => StatPropMatcher.GenerateMatchinePattern(text)),
+					new PropertyPattern(nameof(OrasStatWithTermination.StatTermination), text => StatTerminationPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -250,16 +283,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				// The root type name is written before the property part, which follows the colon.
-				builder.Append("OrasUnit _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Stats` :");
-				StatsPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasUnit),
+					new PropertyPattern(nameof(OrasUnit.Stats), text => StatsPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -326,15 +351,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasWrappedBody _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.WrappedLines` :");
-				WrappedLinesPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasWrappedBody),
+					new PropertyPattern(nameof(OrasWrappedBody.WrappedLines), text => WrappedLinesPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -399,15 +417,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasWrappedLineCompound _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Wrapped` :");
-				WrappedPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasWrappedLineCompound),
+					new PropertyPattern(nameof(OrasWrappedLineCompound.Wrapped), text => WrappedPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -474,15 +485,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasAcceptFormatOption _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Format` :");
-				FormatPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasAcceptFormatOption),
+					new PropertyPattern(nameof(OrasAcceptFormatOption.Format), text => FormatPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -547,15 +551,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasAcceptPromptClause _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Text` :");
-				TextPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasAcceptPromptClause),
+					new PropertyPattern(nameof(OrasAcceptPromptClause.Text), text => TextPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -622,15 +619,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasDataTypeOption _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.DataType` :");
-				DataTypePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasDataTypeOption),
+					new PropertyPattern(nameof(OrasDataTypeOption.DataType), text => DataTypePropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -695,15 +685,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasDefaultClause _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Text` :");
-				TextPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasDefaultClause),
+					new PropertyPattern(nameof(OrasDefaultClause.Text), text => TextPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -753,9 +736,7 @@
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasHideClause _");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasHideClause));
 			}
 		}
 
@@ -869,17 +850,10 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasPromptOption _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Noprompt` :");
 				// The choice matcher writes its own pattern text for the expected branch inside
-				// this property slot.
-				NopromptPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				// the Noprompt property slot.
+				AppendNodePattern(builder, nameof(OrasPromptOption),
+					new PropertyPattern(nameof(OrasPromptOption.Noprompt), text => NopromptPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -946,15 +920,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasAttributeAliasOption _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Alias` :");
-				AliasPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasAttributeAliasOption),
+					new PropertyPattern(nameof(OrasAttributeAliasOption.Alias), text => AliasPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
@@ -1020,15 +987,8 @@
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
-				builder.Append("(");
-				builder.Append("OrasAttributeClearOption _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Clear` :");
-				ClearPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
-				builder.Append(")");
+				AppendNodePattern(builder, nameof(OrasAttributeClearOption),
+					new PropertyPattern(nameof(OrasAttributeClearOption.Clear), text => ClearPropMatcher.GenerateMatchinePattern(text)));
 			}
 		}
 
